Indirect references are handled unevenly by the value-kind helpers. Asking whether a mask of allowed kinds contains the Reference kind fails with an index error instead of answering no, so an operand of that kind can crash a check that ought to end in a readable type message. The emptiness check also looks only one step behind a reference: a reference to another reference that ends in null counts as non-empty, and a reference with no target throws. Both checks should give plain answers for references, even when a damaged file makes them circular. Results for other values must stay the same.

The two helpers that matter here are `HasFlag` and `IsEmptyValue`. Both answer yes or no questions about PDF values, and both go wrong on indirect references, one on the kind of the value and the other on what lies behind it. I treat them together because they share one gap: a reference is a legitimate value these helpers can be handed, and neither is fully prepared for it.

`HasFlag` converts the `ValueKind` to an integer and uses it directly as an index into `kindValues`. That array ends at `PdfObjectType.Stream`, while `kindNames` carries one more name, and the comment above it says that a ninth kind, Reference, has no entry in `kindValues`. So the mismatch in length is deliberate and documented for the naming side, but the mask test never takes it into account.

Take a mask of Boolean and Number and ask about Reference. The index is 8, `kindValues` has eight entries numbered 0 to 7, and the present line throws an `IndexOutOfRangeException`. The sensible answer is false: no mask can contain a kind that has no flag. With the new lines, 8 is not below the length of `kindValues` but is below the nine entries of `kindNames`, so the method returns false before it touches the flag array. Asking the same mask about Number, index 2, skips the new condition and goes through the same bitwise test as today.

This is more than a theoretical input. The operator code passes the kind of an actual operand to `HasFlag`, and it builds its invalid-operand messages with `GetFlagName`, which can already name Reference. So the friendly error is available, but an operand of that kind would probably blow up in the check that precedes it. Returning false should let that code move on to its own error handling, though I still want to confirm the exact path there.

One alternative is to pad `kindValues` with a ninth, zero-valued entry. The bitwise test would then yield false by itself. I prefer not to, because the array would hold something that is not a flag at all, and every loop over it would visit an entry that can never match. Another option is to return false for any index past the end of `kindValues`, but that would quietly accept a `ValueKind` that is not defined anywhere. Comparing against both lengths separates a kind that is named but flagless from one that is simply wrong, and the wrong one still raises the index error.

That choice leans on position: flagless kinds have to sit after all the kinds that have flags. This holds today, since Reference is the last name. It becomes a rule that somebody extending the arrays has to know, so I state it in the comment beside `kindValues`, next to the alignment rule already written there, and mention the effect on `HasFlag` beside `kindNames`.

`IsEmptyValue` has a different cause. Its comment promises that an indirect object is empty when the value it refers to passes the same check. The expression does not do that. For a reference it calls `GetValue()` and applies only the `__nc96a6a0cb407ef088ccaf5ef` test to the result. The null check and the reference branch, both of which are part of the check on `token` itself, are never repeated for the target.

Two inputs show the difference. For a reference whose target is a second reference that leads to the PDF null value, the present expression tests the second reference, finds that it is not itself null, and returns false. The new loop looks at the outer reference, then the inner one, then the null value, and returns true. For a reference whose `GetValue()` returns null, the present expression calls a member on that null and most likely ends in a `NullReferenceException`; the new loop meets null on its second pass and returns true. Whether `GetValue()` ever returns null or another reference in practice depends on how it resolves its target, which I still have to check, but the comment's promise should hold either way.

The shortest repair would be to call `IsEmptyValue` on the target recursively. I decide against it because references come from a file, and a damaged file can contain a reference that leads back to itself. Unbounded recursion would then overflow the stack, and .NET gives no way to catch that. A plain loop without a limit would hang instead. So the loop examines at most `MaxReferenceChain` values, set to 32, which is far more than any sane document needs and costs next to nothing.

When the limit is reached the method returns false. A reference that points at itself gives false today as well, because the present code looks at the target once and finds a reference, so circular input keeps its current answer. Calling it empty would also be defensible, but it would make a broken value vanish silently, and I would rather let the caller stumble over it where it can be reported.

The order of the tests inside the loop matters for keeping everything else as it is. Null comes first, then the `__nc96a6a0cb407ef088ccaf5ef` test, and only then the question whether the value is a reference, which is the order of the present expression. A direct value therefore finishes in the first pass without any call to `GetValue()`, and a reference to an ordinary number still gives false, now in the second pass. Both public signatures stay as they are, so callers need no adjustment.

A test should pin down `HasFlag` for Reference against an empty mask, a single flag and a full mask, all false, along with one matching and one non-matching ordinary kind. For emptiness it should cover null, the PDF null value, a direct number, a reference to each of these, a two-step chain ending in null, and a self-referring object that has to return false rather than hang. An undefined kind beyond Reference should still throw, so that the new condition is not later widened by accident.

@@ -2,7 +2,9 @@
  * Turns PDF value types and kind flags into readable names for messages, and offers typed lookups
  * in PDF dictionaries and arrays that throw schema errors on a missing required container or a
  * wrongly typed value. Two parallel arrays tie each ValueKind index to a PdfObjectType flag and a
- * name, and a type map resolves runtime classes, walking base types when needed.
+ * name, except that Reference has a name only and so is never part of a mask. A type map resolves
+ * runtime classes, walking base types when needed. The emptiness check looks through indirect
+ * references to the value at the end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
 
     private static readonly Dictionary<Type, string> typeNames;
 
+    // Most values IsEmptyValue examines along a chain of references. A damaged file can make such a
+    // chain circular, so it must not be followed without end.
+    private const int MaxReferenceChain = 32;
+
     static ValueTypeNames()
     {
         // Position i here must match ValueKind i and kindNames[i]; HasFlag, EnumerateFlags and
-        // GetKindNames all rely on that alignment.
+        // GetKindNames all rely on that alignment. A kind that has no flag must come after every
+        // kind that has one, because HasFlag recognises it by its position.
         kindValues = new PdfObjectType[]
         {
             PdfObjectType.Null,
@@ -32,7 +39,7 @@
             PdfObjectType.Stream
         };
         // Holds one more name than kindValues, so GetFlagName can also name a ninth kind,
-        // Reference, which has no entry in kindValues.
+        // Reference, which has no entry in kindValues. HasFlag answers false for such a kind.
         kindNames = new string[]
         {
             "Null", 
@@ -174,13 +181,37 @@
     public static bool IsEmptyValue(this PdfValue token)
     {
         // An indirect object counts as empty when the value it refers to passes the same check, so
-        // a reference to an empty value is treated like the value itself.
-        return token is null || token.__nc96a6a0cb407ef088ccaf5ef() || token.__naf5656e6cf3187def325bf9a() && ((IndirectObject)token).GetValue().__nc96a6a0cb407ef088ccaf5ef();
+        // a reference to an empty value is treated like the value itself. The target may be missing
+        // or be a reference again, so every step repeats the whole check.
+        var target = token;
+        for (int i = 0; i < MaxReferenceChain; i++)
+        {
+            if (target is null || target.__nc96a6a0cb407ef088ccaf5ef())
+            {
+                return true;
+            }
+            if (!target.__naf5656e6cf3187def325bf9a())
+            {
+                return false;
+            }
+            target = ((IndirectObject)target).GetValue();
+        }
+
+        // The chain is circular or absurdly long; it never reached an empty value.
+        return false;
     }
 
     public static bool HasFlag(this PdfObjectType value, ValueKind flags)
     {
-        return (value & kindValues[(int)flags]) != 0;
+        var index = (int)flags;
+        // A kind with a name but no flag, such as Reference, cannot be part of any mask. An index
+        // outside both arrays is not a defined kind and still fails below.
+        if (index >= kindValues.Length && index < kindNames.Length)
+        {
+            return false;
+        }
+
+        return (value & kindValues[index]) != 0;
     }
 
     public static bool HasOption(this ReferenceFlags value, ReferenceFlags flags)
